Multipart names for procedures and UDT types are only understood with square brackets. T-SQL also lets people write "dbo"."my.proc" in double quotes, but today those quotes end up inside the parts and a dot between them splits the name. Parts that start with a double quote should be read as quoted, with a doubled quote meaning one literal quote. An unclosed quote, or text after the closing one, makes the name unreadable. Everything else stays as it is.

Zerlege knows one kind of delimiter. After skipping leading whitespace it checks for an opening bracket, and anything else goes to the else branch, which collects characters up to the next dot. A double quote has no meaning there, so it is copied into the part like a letter. For "dbo"."my.proc" the present lines give three parts: "dbo" with its quotes, then "my with a leading quote, then proc" with a trailing one. None of those is the name the caller meant, and nothing signals it, because the result is not null. The RPC code passes the parts on to TdsNamen.Klammere, so the server is probably asked for an object that does not exist.

With quotes understood, the same input gives two parts, dbo and my.proc. The rules for a quoted part are the ones the bracket branch already has: read to the closing character, treat a doubled closing character as one literal, return null at the end of the string, and then allow only whitespace, a dot or the end. The only difference is which character closes the part. So I let that branch accept either opener and hold the matching closer in a local, schluss. A separate quote branch would repeat the whole inner loop, and stripping quotes after the split would be too late, since the dot inside has already cut the name apart.

The closer has to be chosen per part, so that mixed names work and the other delimiter stays ordinary text. [a"b] still gives a"b, "a]b" gives a]b, and "a""b" gives a"b where the present lines keep all four quotes. A quote in the middle of a bare part, as in a"b, is still copied literally, because only the first character after the whitespace decides.

Some inputs change their result on purpose. A name such as "abc without a closing quote is accepted today as a literal part and becomes null, and so does "a"x. An empty pair of quotes also becomes null, since it now yields an empty part and empty parts are rejected. Anyone who really has an object whose name begins with a quote can write it in brackets, as in ["a"], which works both before and after. Zerlege already documents null for unreadable names, so callers need no new handling; the UDT writer, for one, already tests for it. The method summary and the comments that speak only of brackets have to cover both forms.

Tests should pin down the two-part result for "dbo"."my.proc", a mix such as [dbo]."p", the doubled quote, and each delimiter sitting inside the other. They should also cover null for the unclosed quote, for trailing text and for the empty pair. A few bracketed and bare names, including a"b, belong beside them to show that their results do not move.

@@ -8,8 +8,10 @@
     public const int Teildeckel = 128;
 
     /// <summary>
-    /// Zerlegt einen mehrteiligen Namen an den Punkten. Ein Teil in eckigen Klammern wird entklammert,
-    /// <c>]]</c> darin steht für ein eingebettetes <c>]</c>; ungeklammerte Teile werden am Ende von Zwischenräumen befreit.
+    /// Zerlegt einen mehrteiligen Namen an den Punkten. Ein Teil in eckigen Klammern oder doppelten Anführungszeichen
+    /// wird davon befreit, Punkte darin trennen nicht. <c>]]</c> in Klammern steht für ein eingebettetes <c>]</c>,
+    /// <c>""</c> in Anführungszeichen für ein eingebettetes <c>"</c>; freistehende Teile werden am Ende von
+    /// Zwischenräumen befreit.
     /// Ein unlesbarer Name, ein leerer oder zu langer Teil oder mehr als <paramref name="hoechstens"/> Teile ergeben <c>null</c>.
     /// </summary>
     public static string[] Zerlege(string name, int hoechstens)
@@ -21,32 +23,36 @@
             // Leading whitespace is skipped before every part, including after a dot.
             while (i < name.Length && char.IsWhiteSpace(name[i])) { i++; }    // führende Zwischenräume jedes Teils überspringen
             var teil = new StringBuilder();
-            if (i < name.Length && name[i] == '[')   // geklammerter Teil
+            if (i < name.Length && name[i] is '[' or '"')   // geklammerter Teil oder Teil in Anführungszeichen
             {
+                // The opening character decides what closes the part; the other delimiter is
+                // ordinary text inside it, e.g. "a]b" gives a]b.
+                char schluss = name[i] == '[' ? ']' : '"';
                 i++;
                 while (true)
                 {
-                    // An unclosed bracket makes the name unreadable and returns null.
+                    // An unclosed bracket or quote makes the name unreadable and returns null.
                     if (i >= name.Length) { return null; }
-                    if (name[i] == ']')
+                    if (name[i] == schluss)
                     {
-                        // A doubled close bracket stands for one literal bracket, e.g. [a]]b]
-                        // gives a]b.
-                        if (i + 1 < name.Length && name[i + 1] == ']') { teil.Append(']'); i += 2; continue; }
-                        i++; // schließende Klammer abstreifen
+                        // A doubled closing character stands for one literal character, e.g.
+                        // [a]]b] gives a]b and "a""b" gives a"b.
+                        if (i + 1 < name.Length && name[i + 1] == schluss) { teil.Append(schluss); i += 2; continue; }
+                        i++; // schließendes Zeichen abstreifen
                         break;
                     }
                     teil.Append(name[i++]);
                 }
                 while (i < name.Length && char.IsWhiteSpace(name[i])) { i++; }
-                // After the closing bracket only whitespace, a dot or the end may follow; [a]x
-                // returns null.
+                // After the closing character only whitespace, a dot or the end may follow; [a]x
+                // and "a"x return null.
                 if (i < name.Length && name[i] != '.') { return null; }   // es folgt noch mehr — nicht ganz auflösbar
             }
             else
             {
+                // A quote that does not open the part is ordinary text here, as in a"b.
                 while (i < name.Length && name[i] != '.') { teil.Append(name[i++]); }
-                // Only trailing whitespace is cut; inner spaces of an unbracketed part stay.
+                // Only trailing whitespace is cut; inner spaces of a bare part stay.
                 while (teil.Length > 0 && char.IsWhiteSpace(teil[teil.Length - 1])) { teil.Length--; }
             }
             // Empty parts, as in a..b or a trailing dot, parts over 128 characters, and too many
